While a run is going, the progress window shows one elapsed time for the whole run, but nothing says how long any single model has been working or took in the end. With many models, the slow one cannot be picked out. Each row should show its own time after its status text: counting up while the model is being worked on, and fixed once that model finishes. Models that never start, or take under a second, should keep their plain text. Once the window is marked complete, row times and the overall elapsed time should stop moving.

Today a row knows what a model is doing but not for how long. StatusText returns _detail and nothing else, so a row whose detail is "placing" reads "placing" after two seconds and still reads "placing" after ten minutes. The only sense of time comes from the window's timer, which ticks every 500 ms and whose handler calls RefreshFooter alone. That is a figure for the run as a whole, and it cannot tell the user which model is eating the time.

The missing piece is a clock per row. The row is the right owner, because Apply is where every report for that model ends up and where its state settles. If the window kept a table of start times by index, it would have to repeat the row's own judgement of what counts as working and what counts as finished, and the two could drift apart.

I use a Stopwatch instead of a pair of timestamps. Its Start does nothing when it is already running and its Stop does nothing when it already stands, which is exactly the behaviour a row needs. Several working reports in a row keep one continuous time, and a second finished report adds nothing. With timestamps I would need explicit checks for both cases. A Stopwatch is also indifferent to a system clock that is adjusted during a long run. It does need System.Diagnostics among the usings.

In Apply, the decision comes after the switch, once the state is settled: an active row starts the clock, a finished one stops it, and a pending one leaves it alone. Putting it there rather than in each case keeps the rule in one spot. It also comes before RaiseAll, so the notification that follows already carries the final time. If a finished model goes back to work, the clock resumes and adds to what it had, which seems a fair reading of the time spent on that model.

The time belongs in StatusText because the row already exposes that property for display, so no new binding and no change to the window's markup is called for. For a row with the detail "placing" that has been working for 65 seconds, the present property gives "placing" and the new one gives "placing · 1m 05s". A row that finishes with the detail "3 warnings" after 9 seconds goes from "3 warnings" to "3 warnings · 9s" and stays there. The shape of the time comes from FormatElapsed, which the window already has, so rows do not introduce a second way to write a duration.

Below one second the text stays bare. That single threshold covers two situations. A model skipped before any working report has a clock at zero, and "skipped" must not turn into a claim that it was timed. A model that starts and ends within, say, 0.4 seconds would otherwise end in a "0s" that tells nobody anything. The price is that a working row shows no time for its first second, which I find calmer than a zero flashing up.

A computed time does not announce itself, so something has to tell the binding to read it again between reports. That matters most for exactly the models this is meant to expose, since a long load may send nothing for minutes. The existing timer is the natural source: its handler can ask each row to refresh and then refresh the footer as before. A timer per row would work too, but it would mean many timers to start and stop for no gain, and the rows would tick out of step with the footer.

The refresh is deliberately narrow. RaiseAll announces every computed property, and calling it twice a second for each row would make the template re-evaluate status flags that have not moved. RefreshTime raises only StatusText, and only while the clock runs, so pending and finished rows cost a single check per tick. The summary above RaiseAll says everything derives from the two fields. With the clock behind StatusText that is no longer quite right, so the wording has to follow.

The end of a run needs care as well. MarkAllDone leaves row states alone, as its own comment says, so a model that never sent a finished report is still active at that point. Without further steps its time would go on climbing under a banner that says the run is complete. I therefore stop the timer there and stop each clock that is still running, raising the text once more so that the last value shown is the final one. Stopping the timer alone would not be enough, because StatusText is computed on each read, and a row read again later, for example after scrolling, would show a larger time.

Stopping the timer also fixes the overall elapsed figure, which at present nothing in MarkAllDone halts. RefreshFooter still runs right afterwards, so the footer ends on a current value. A report that was still waiting in the queue may be applied a moment later. If it is a finished one, the row takes its final state and the stopped clock stays as it is, so the most that is lost is that short wait.

Callers have nothing to change. The hub window passes file names and a token source, forwards progress to Report and finally calls RequestClose, and none of that is touched. What they will notice is the longer StatusText. The clock measures from when the window handles a report rather than from when it is sent, so a report that waits in the queue shifts the time slightly. If a run ever works on several models at once, their times simply overlap.

A test can work on ModelRow directly. It should pin down that a skipped row with no earlier work reads exactly "skipped", that a row kept active for just over a second gains a time after its detail, and that the text no longer changes once a finished report has come in. It should also check that RefreshTime raises StatusText alone for an active row and nothing for a pending or finished one, and that StopClock freezes a row while leaving its state as it was.

@@ -6,11 +6,14 @@
  * whose Apply sets its state and text and raises change notifications for the bound properties.
  * The overall bar and footer count finished rows against the starting total. Cancel only signals
  * the attached token source, and the run stops on its own.
+ * Each row also times its own work and shows that time after its status text. The timer that moves
+ * the footer moves the row times too, and MarkAllDone brings both to a stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -35,6 +38,11 @@
             public string Name { get; }
             RowState _state;
             string _detail = "pending";
+            /// <summary>
+            /// Runs while the model is being worked on and stands still otherwise; it stays at zero
+            /// for a model that is skipped or fails before any work starts.
+            /// </summary>
+            readonly Stopwatch _clock = new Stopwatch();
 
             public ModelRow(string name) { Name = name ?? ""; }
 
@@ -70,6 +78,11 @@
                         _detail = "skipped";
                         break;
                 }
+                // Start does nothing on a running clock and Stop nothing on a stopped one, so moving
+                // between working phases keeps one continuous time and a repeated finished report
+                // does not lengthen it.
+                if (IsActive) _clock.Start();
+                else if (IsTerminal) _clock.Stop();
                 RaiseAll();
             }
 
@@ -86,11 +99,48 @@
             public bool ShowWarning => _state == RowState.Warning;
             public bool ShowFailed => _state == RowState.Failed;
 
-            public string StatusText => _detail;
+            /// <summary>
+            /// The detail, followed by the model's own time once that reaches one second. For
+            /// example, "placing" after 65 s of work gives "placing · 1m 05s", while a model skipped
+            /// without any work stays "skipped".
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    var worked = _clock.Elapsed;
+                    return worked.TotalSeconds < 1 ? _detail : _detail + " · " + FormatElapsed(worked);
+                }
+            }
+
+            /// <summary>
+            /// Lets the shown time move between reports. Only the text is raised, and only while the
+            /// clock runs, so pending and finished rows cause no notifications.
+            /// </summary>
+            public void RefreshTime()
+            {
+                if (_clock.IsRunning) RaiseStatusText();
+            }
+
+            /// <summary>
+            /// Freezes the time of a row that is still working when the run ends; its state is left
+            /// as it is.
+            /// </summary>
+            public void StopClock()
+            {
+                if (!_clock.IsRunning) return;
+                _clock.Stop();
+                RaiseStatusText();
+            }
+
+            void RaiseStatusText()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusText"));
+            }
 
             /// <summary>
             /// Raises change for every computed property at once, because they all derive from the
-            /// two fields and Apply may change both.
+            /// state, the detail and the clock, and Apply may change all three.
             /// </summary>
             void RaiseAll()
             {
@@ -122,10 +172,14 @@
             foreach (var n in modelNames ?? new List<string>()) _rows.Add(new ModelRow(n));
             RowsList.ItemsSource = _rows;
 
-            // Ticks every 500 ms at Background priority, so the elapsed time keeps moving between
-            // reports without competing with report handling.
+            // Ticks every 500 ms at Background priority, so the overall elapsed time and the times of
+            // the working rows keep moving between reports without competing with report handling.
             _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(500) };
-            _elapsedTimer.Tick += (s, e) => RefreshFooter();
+            _elapsedTimer.Tick += (s, e) =>
+            {
+                foreach (var row in _rows) row.RefreshTime();
+                RefreshFooter();
+            };
 
             // The clock restarts on Loaded, so elapsed time counts from when the window appears
             // rather than from construction.
@@ -208,7 +262,8 @@
         }
 
         /// <summary>Flip the banner to its terminal (“complete”) look so the user sees a clear
-        /// finished state rather than mid-run text. Detail line clears; Cancel disables.</summary>
+        /// finished state rather than mid-run text. Detail line clears; Cancel disables; the row
+        /// times and the overall elapsed time stop moving.</summary>
         public void MarkAllDone()
         {
             try
@@ -218,6 +273,10 @@
                 TxtBannerTitle.Text = _completeTitle;
                 TxtDetail.Text = "";
                 BtnCancel.IsEnabled = false;
+                // A row without a finished report still has a running clock, and its text is computed
+                // on every read, so stopping the timer alone would not hold its time.
+                _elapsedTimer.Stop();
+                foreach (var row in _rows) row.StopClock();
                 // Row states are not changed here, so rows that never reached a finished state
                 // keep the bar below 100.
                 RefreshOverall();
